The station check reads two private game fields by reflection, and it hides the problem when either can't be used. If the built-station list is unavailable, every piece that needs a station looks out of range of a built one, as if the player had built none. If the minimum level is missing, every piece is taken as level 1; if it has changed type, the check throws. Each failure should leave one clear message in the game log saying which field, what is wrong and what follows, without repeating per piece, and the check should carry on.

The station check rests on two fields fetched by name, `m_allStations` on `CraftingStation` and `m_minStationLevel` on `Piece`. `GetField` returns null when the name doesn't match, and nothing here says so. `Near` turns an absent list into a plain false, and `Level` turns an absent field into 1. Both are reasonable fallbacks, but a false from `Near` looks just like a player standing too far from a workbench, so whoever investigates would look at distances and ranges first.

There is a second, rougher failure in `Level`. It unboxes the value with a direct `(int)` cast, which only works while the stored value is an integer. If the field keeps its name but becomes a float, the cast throws `InvalidCastException` from the middle of a station check. The list side doesn't have that problem, because `as IEnumerable<CraftingStation>` gives null for a wrong type, but it then merges three different causes into the same silent false: no field, a null value, and a value of another type.

I want to keep the fallbacks and make them visible. Throwing for an unreadable field would be more direct, but `Near` is called from the build flow and the comfort code as an ordinary yes or no question, and `Sort`, `Structure` and `Requirements` have callers that expect a result. An exception there would break much more than the station check. So `Near` still answers false, `Level` still answers 1, and a small `Report` method writes the explanation through `Debug.LogError`.

I could validate both fields once, where they are initialised. That would catch a missing name or a changed declared type, but not a list field that exists and holds null when it is read. Reporting at the point of use covers all three causes, and it speaks up only when the fallback really decides something: a piece with no crafting station returns true from `Near` before the list is touched, so it triggers no message about the list.

The cost of reporting at use is repetition. These checks run per piece, and probably often while a blueprint is being placed, so an unguarded log call would flood the log. A static set of field names already reported keeps it to one message per field for as long as the game runs. The consequence I accept is that if the list is null at first and later has a different fault, only the first cause is logged. The set is not locked; the callers probably all run on Unity's main thread, since they work with game objects.

Take a piece whose stored level is 3. Today `Level` gives 3, and it still does, because the value passes the `is int` test and goes through the same `Math.Max(1, …)`; a stored 0 still gives 1. If the field holds the float 3, the present cast throws. With the new code the result is 1, and the log says that `Piece.m_minStationLevel` holds an unexpected `System.Single` and that every piece is treated as needing station level 1. That trades an exception for a possibly too lenient answer, which matches what already happens when the field is absent.

For the list, suppose `m_allStations` can't be found and ten pieces need a workbench. Today `Near` gives ten falses and no trace. Afterwards it gives the same ten falses plus a single error naming `CraftingStation.m_allStations`, saying it was not found and that only planned stations can serve a piece. An empty but readable list is not a fault: it still goes to the loop and logs nothing.

A test should pin down the quiet cases as firmly as the loud ones: readable fields give the same answers with no log output, and a piece without a station never reports the list. For the faults, it should check the fallback value, the cause named in the message, and that a second call adds no second message. The comments describing the fallbacks also have to mention the report, or they would suggest the failure is still silent.

@@ -1,7 +1,8 @@
 /*
  * Decides whether each blueprint piece's crafting-station need is met, either by a built station
  * the game tracks or by a station piece planned earlier in the same blueprint. Built stations come
- * from the game's private station list, read by reflection. Sort and Structure follow the link
+ * from the game's private station list, read by reflection; a game field that cannot be read is
+ * reported once in the log and replaced by a fallback. Sort and Structure follow the link
  * from each piece to the planned station that serves it, so that station is ordered before the
  * piece or included with it. Requirements folds the pieces into one entry per station, and Lines
  * turns the unmet stations plus positive material counts into checklist rows.
@@ -19,16 +20,20 @@
     internal static class BuildStations
     {
         /// <summary>
-        /// The flags accept a public or non-public static field; if it is not found, Near fails for
-        /// every piece that needs a station.
+        /// The flags accept a public or non-public static field; if it cannot be read, Near reports
+        /// it and fails for every piece that needs a station.
         /// </summary>
         static readonly FieldInfo all = typeof(CraftingStation).GetField("m_allStations",
             BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         /// <summary>
-        /// If this field is not found, Level returns 1 for every piece.
+        /// If this field cannot be read as an int, Level reports it and returns 1 for every piece.
         /// </summary>
         static readonly FieldInfo minimumLevel = typeof(Piece).GetField("m_minStationLevel",
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        /// <summary>
+        /// Names of the game fields already reported, so that each one is logged only once.
+        /// </summary>
+        static readonly HashSet<string> reported = new HashSet<string>();
 
         /// <summary>
         /// One per station name: Level is the highest level any piece needs, and Fulfilled stays
@@ -51,19 +56,39 @@
             internal bool Station;
         }
 
+        // Logs why a game field is unusable and what the check does instead.
+        static void Report(string name, FieldInfo field, object value, string effect)
+        {
+            // The checks run for every piece, so a repeated message would flood the log.
+            if (!reported.Add(name)) { return; }
+            string cause;
+            if (field == null) { cause = "was not found"; }
+            else if (value == null) { cause = "holds null"; }
+            else { cause = "holds an unexpected " + value.GetType(); }
+            Debug.LogError("BuildStations: " + name + " " + cause + "; " + effect);
+        }
+
         internal static int Level(Piece p)
         {
+            var value = minimumLevel != null ? minimumLevel.GetValue(p) : null;
             // The value is clamped to at least 1, so a stored 0 gives 1 and a stored 3 gives 3.
-            return minimumLevel != null ? Math.Max(1, (int)minimumLevel.GetValue(p)) : 1;
+            if (value is int) { return Math.Max(1, (int)value); }
+            Report("Piece.m_minStationLevel", minimumLevel, value,
+                "every piece is treated as needing station level 1");
+            return 1;
         }
 
         internal static bool Near(Piece p, Vector3 origin)
         {
             var station = p.m_craftingStation;
             if (station == null) { return true; }
-            var stations = all != null
-                ? all.GetValue(null) as IEnumerable<CraftingStation> : null;
-            if (stations == null) { return false; }
+            var value = all != null ? all.GetValue(null) : null;
+            var stations = value as IEnumerable<CraftingStation>;
+            if (stations == null) {
+                Report("CraftingStation.m_allStations", all, value,
+                    "no built station counts, so only planned stations can serve a piece");
+                return false;
+            }
             foreach (var c in stations) {
                 // Stations match by m_name rather than by reference; the distance must be strictly
                 // below the range, and the built level must reach the piece's level.
